The template manager can only be driven through its buttons. Double-clicking a name in the list just selects it, and pressing Enter or Delete in the list does nothing, so every edit or delete needs a second trip to the mouse. Double-clicking a name, or pressing Enter on the selected name, should open it for editing. The Delete key should delete it after the same confirmation the Delete button shows. These shortcuts must do nothing when the list is empty. A double-click on the blank space below the names must not open anything.

Today the control fills `lstTemplates` from `Template.GetUserTemplateNames(true)` in `fillTemplates`. That method picks an index and then sets `btnEdit`, `btnCopy` and `btnDelete` enabled only when the index is 0 or more. The button handlers read `lstTemplates.SelectedItem.ToString()` without a check. They rely on the rule that a button is only clickable while a name is selected. Nothing is attached to the list box's own events, so the list is a passive picker. Clicking selects, and acting on the selection always needs a button.

The need is plain ergonomics. Double-clicking a row to open it, Enter to open and Delete to remove are what a user expects from a list of documents. None of these actions needs new behaviour. Each is an existing button action reached from the list. So the shortcuts should call `btnEdit_Click` and `btnDelete_Click` and not repeat their bodies. That way the confirmation prompt, the call to `Template.DeleteTemplateByName` and the reload through `fillTemplates(null)` stay in one place.

The important point is the guard. The button handlers are safe only because a disabled button cannot be clicked. Keyboard and mouse events on the list arrive whatever state the buttons are in. With no templates, `fillTemplates` sets `SelectedIndex` to -1 and `SelectedItem` is null. A Delete key press that reached `btnDelete_Click` directly would throw on `ToString()`. I add a small `hasSelectedTemplate` helper that returns true only when `btnEdit.Enabled` is set and `SelectedItem` is not null. The shortcuts then follow the same state `fillTemplates` already manages. I prefer checking the button state over checking `SelectedIndex` alone. It keeps one source of truth, and the header comment already names `fillTemplates` as the only place that sets it.

For the mouse, I use `MouseDoubleClick` and not `DoubleClick` so I get the click location. The first click of a double-click already selects the row under the pointer, so by then `SelectedItem` is the clicked name. A double-click on the empty area below the last row leaves the old selection in place. Opening that name would be surprising. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and I return early. I also ignore buttons other than the left one.

Enter needs care. A list box does not treat Enter as an input key. The form's dialog-key processing handles it first, and it may never reach `KeyDown`. In `PreviewKeyDown` I mark Enter as an input key so the list box receives it. In `KeyDown` I set `Handled` and `SuppressKeyPress` so no stray beep or accept-button click follows. Delete is an ordinary input key and needs no such step. I react only when no modifier is held, so combinations like Shift+Delete keep whatever meaning they have elsewhere. Copy gets no key. There is no obvious single key for it, and Ctrl+C in a list usually means copying text, not duplicating a template.

Wiring goes in the constructor right after `InitializeComponent`, because the list box exists only from then on. Subscribing in code keeps the whole feature in this class and leaves the designer-generated part alone. The constructor signature does not change. `ToolsUI` still builds the control with `new ManageTemplatesUI(mMainForm, this)`, and the page is still a `ManageTemplatesUI`.

Two examples. First, the list holds "Invoice" and "Letter" with "Invoice" selected. Today, double-clicking "Letter" only moves the selection to "Letter". With the change, the first click selects "Letter", `IndexFromPoint` returns 1, `hasSelectedTemplate` is true, and `btnEdit_Click` hands "Letter" to `mToolsUI.editTemplate`. Second, the user presses Delete on that same list. Today nothing happens. Now the prompt "Do you want to delete 'Letter' template?" appears. On OK the template is deleted and `fillTemplates(null)` reloads and selects the first remaining name. With an empty list, Delete and Enter both stop at `hasSelectedTemplate` returning false, exactly as the disabled buttons would.

Some comments become incomplete. The header comment says the button state is what lets the handlers read `SelectedItem`. It should now say the list shortcuts check that same state before calling those handlers. The comment in `fillTemplates` about disabling the three buttons when there are no names should mention that the shortcuts are disabled too. No other result, text or default changes. Edit, Copy, Delete and New behave as before when clicked.

A test should cover four things. An Enter or Delete key event on an empty list calls neither handler and throws nothing. Delete on a populated list reaches the confirmation path. A double-click whose location falls outside every item does not call `editTemplate`. A double-click on an item passes that item's name. Driving these through real key messages is awkward in a unit test, so the checks are probably best made by raising the events on the list box of a constructed control.

@@ -3,7 +3,9 @@
  * Edit hands it to the ToolsUI, Copy and Delete go through Template and then reload the list, and
  * New asks the ToolsUI to start a template and show its type selection. fillTemplates is the only
  * code here that reloads the list or sets the buttons. It enables Edit, Copy and Delete only when
- * it leaves a name selected, which is what lets their handlers read SelectedItem.
+ * it leaves a name selected, which is what lets their handlers read SelectedItem. Double-clicking a
+ * name or pressing Enter in the list edits it, and the Delete key deletes it after the same prompt;
+ * these shortcuts check the same button state before calling the button handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
             this.mMainForm = tmpMainForm;
             this.mToolsUI = tmpToolsUI;
             InitializeComponent();
+            // Shortcuts on the list itself; they reach the same handlers as the buttons.
+            this.lstTemplates.MouseDoubleClick += new MouseEventHandler(this.lstTemplates_MouseDoubleClick);
+            this.lstTemplates.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstTemplates_PreviewKeyDown);
+            this.lstTemplates.KeyDown += new KeyEventHandler(this.lstTemplates_KeyDown);
             // Must come after InitializeComponent, which creates the list box and buttons; null
             // selects the first name.
             this.fillTemplates(null);
@@ -36,7 +42,8 @@
             this.lstTemplates.Items.Clear();
             this.lstTemplates.Items.AddRange(Template.GetUserTemplateNames(true));
             // FindStringExact gives -1 when nothing matches. With no names at all, index stays -1,
-            // which clears the selection and disables the three buttons.
+            // which clears the selection and disables the three buttons, and with them the list's
+            // Enter, Delete and double-click shortcuts.
             int index = (selectName == null) ? -1 : this.lstTemplates.FindStringExact(selectName);
             if (index < 0 && this.lstTemplates.Items.Count > 0)
             {
@@ -48,6 +55,15 @@
             this.btnEdit.Enabled = selected;
             this.btnCopy.Enabled = selected;
             this.btnDelete.Enabled = selected;
+        }
+
+        /// <summary>
+        /// True when fillTemplates has left a name selected, the same state that enables Edit,
+        /// Copy and Delete.
+        /// </summary>
+        private bool hasSelectedTemplate()
+        {
+            return this.btnEdit.Enabled && this.lstTemplates.SelectedItem != null;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -80,5 +96,46 @@
             this.mToolsUI.CreateNewTemplateFromManageTemplate();
             this.mToolsUI.ShowSelectTypeCtrl();
         }
+
+        private void lstTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty space below the names opens nothing.
+            if (e.Button != MouseButtons.Left || this.lstTemplates.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (this.hasSelectedTemplate())
+            {
+                this.btnEdit_Click(sender, e);
+            }
+        }
+
+        private void lstTemplates_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key, so without this the list box may never see it in KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.hasSelectedTemplate())
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                this.btnDelete_Click(sender, e);
+            }
+        }
     }
 }
